The knowledge of which sprites belong to a polar is split in NumberMapping. The name and base index are given where the dictionary is filled, while the "-" and "+" sprites sit in a long switch keyed on the bare base number. Someone who adds or renumbers a polar in one place and forgets the other gets correct digits but empty sprite names for signs, with no error. Describe each polar completely in one place, so that adding one is a single entry. All existing polars, sprite names and results for unlisted bases must stay as they are.

The sprite layout of a polar is currently described twice. Where the dictionary is filled, each polar is a name and a base index, such as "Fire" with 40 or "Life" with 121. In GetSignSprite, the same base index comes back as a case label, and the two sign sprites are literals inside that case. The only link between the two halves is the number itself, so a reader has to know that case 70 means "Metal" to make sense of 109 and 110.

The failure this invites is quiet. Suppose somebody adds a seventh polar with base 90 to the dictionary and stops there. Digits work at once, because they are computed from the base. A "-" reaches the switch, matches no case, and comes back as the initial string.Empty. Nothing throws, so the mistake only appears as a missing or wrong sign on screen, probably long after the entry was written. Renumbering an existing polar has the same trap: change 80 in the dictionary line and case 80 no longer applies.

The cure is to have one row per polar holding everything: its name, its base index, its minus sprite and its plus sprite. I put these in a small private struct, PolarSprites, and a static readonly array called polars. The dictionary is then filled by walking the array, and the sign sprites come from the same rows. With named fields in every row, the numbers also explain themselves, which the case labels never did, and an incomplete row is easy to spot when it sits beside five complete ones.

The obvious smaller alternative is to leave the dictionary lines alone and pass the two sign indices as extra constructor arguments. That would put the facts together too, but the constructor taking only a base index is public, and today an instance made with 40 answers signs properly. Either that constructor would lose its signs or I would still need a lookup from base to signs. Since the lookup is needed anyway to keep it honest, I let the constructor do it and keep its signature. The price is a short scan over six rows per instance, which is negligible.

Another shortcut suggests itself in the numbers: in every case the plus sprite is the minus sprite plus one, so a single sign index would do. I prefer to store both. The pairing looks like a habit of the atlas rather than a rule, and "Life" already shows the layout is not uniform, since its signs at 119 and 120 sit just below its base of 121 while the other polars have theirs far above their digits. Spelling out both values means a future polar with signs in unrelated positions needs no new logic.

The constructor turns the matching row's indices into names straight away and keeps them in minusSprite and plusSprite, which both start as string.Empty. That starting value matters: a base with no row must keep answering signs with an empty string, as the comment in GetSignSprite promises. Had I kept integers instead, an unset field would be 0 and would format as "00000", which is a plausible sprite name and therefore a worse outcome than an empty one. GetSignSprite then only has to choose between the two names or return empty.

Tracing a few inputs confirms that nothing moves. With base 40 and "-", the switch formats 103 and gives "00103"; in the new form the "Fire" row matches in the constructor, minusSprite becomes "00103", and that is returned. With base 121 and "+", both give "00120". With base 40 and "*", the present code falls past both comparisons and returns the empty string, and the new code reaches its final return with the same value. With base 90 and "-", no case matches today and no row matches afterwards, so both give the empty string.

Callers ask GetNumberMapping for a delegate by name, sometimes with a fixed "Fire" or "Metal" and sometimes with a polar string taken from data, so the six keys have to keep their exact spelling. The rows carry the same names, bases and order as the present Add calls, and each entry is still a GetSpriteFunc built on its own NumberMapping. Nothing a caller does needs to change.

Two limits are worth keeping in mind. Signs are still found by base index, so two rows with the same base would share the sign pair of the later one; the switch could not tell such polars apart either, and two polars using the same digits seem unlikely. Also, the constructor now reads a static array, so a static NumberMapping initialised above polars in the class would find it null. No such field is among the static state here, and the dictionary field has no initialiser, so the array is ready before any mapping is built.

The comments deserve a little care. The opening description should say that the polars table is where a polar's indices live, because that is what the next person adding one needs to know. The summary on GetSprite gives worked results for digits with base 40 but only says that non-numeric input goes to GetSignSprite, so I extend the example with what the two signs give for that base.

A test should fix the twelve sign names, from "00103" and "00104" for "Fire" to "00119" and "00120" for "Life", fetched through GetNumberMapping, since a slip while moving the literals is the main risk. It should also hold the digit examples, "3" giving "00042" and "0" giving "00049" for "Fire". Finally, an instance built directly with base 40 should still answer "-" with "00103", and one built with an unlisted base should answer both signs with an empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps the characters of a number string to five-digit sprite names, with one mapping per polar
  * name. Each polar gets a NumberMapping with its own base index, and that instance's GetSprite is
- * handed out as a tk2dxNumber.GetSpriteFunc from a static dictionary built on first use.
+ * handed out as a tk2dxNumber.GetSpriteFunc from a static dictionary built on first use. The
+ * polars table holds the name, base index and sign sprites of every polar; add new ones there.
  */
 using System.Collections.Generic;
 using U2D;
@@ -12,10 +13,37 @@
 {
     private static Dictionary< string, tk2dxNumber.GetSpriteFunc > numberMapping;
     private int baseIndex;
+    private string minusSprite = string.Empty;
+    private string plusSprite = string.Empty;
+
+    private struct PolarSprites
+    {
+        public string name;
+        public int baseIndex, minusIndex, plusIndex;
+    }
+
+    // One row per polar: digits start at baseIndex, "-" and "+" have their own sprites.
+    private static readonly PolarSprites[] polars =
+    {
+        new PolarSprites { name = "Fire", baseIndex = 40, minusIndex = 103, plusIndex = 104 },
+        new PolarSprites { name = "Water", baseIndex = 50, minusIndex = 105, plusIndex = 106 },
+        new PolarSprites { name = "Earth", baseIndex = 60, minusIndex = 107, plusIndex = 108 },
+        new PolarSprites { name = "Metal", baseIndex = 70, minusIndex = 109, plusIndex = 110 },
+        new PolarSprites { name = "Wood", baseIndex = 80, minusIndex = 111, plusIndex = 112 },
+        new PolarSprites { name = "Life", baseIndex = 121, minusIndex = 119, plusIndex = 120 },
+    };
 
     public NumberMapping( int baseIndex )
     {
         this.baseIndex = baseIndex;
+        // A base without a row keeps empty sign sprites.
+        foreach( PolarSprites polar in polars )
+        {
+            if( polar.baseIndex != baseIndex )
+                continue;
+            minusSprite = string.Format( "{0:D5}", polar.minusIndex );
+            plusSprite = string.Format( "{0:D5}", polar.plusIndex );
+        }
     }
 
     public static tk2dxNumber.GetSpriteFunc GetNumberMapping( string name )
@@ -30,64 +58,24 @@
     {
         // Calling this again replaces the dictionary with fresh instances.
         numberMapping = new System.Collections.Generic.Dictionary<string, tk2dxNumber.GetSpriteFunc>();
-        numberMapping.Add("Fire", new tk2dxNumber.GetSpriteFunc(new NumberMapping(40).GetSprite));
-        numberMapping.Add("Water", new tk2dxNumber.GetSpriteFunc(new NumberMapping(50).GetSprite));
-        numberMapping.Add("Earth", new tk2dxNumber.GetSpriteFunc(new NumberMapping(60).GetSprite));
-        numberMapping.Add("Metal", new tk2dxNumber.GetSpriteFunc(new NumberMapping(70).GetSprite));
-        numberMapping.Add("Wood", new tk2dxNumber.GetSpriteFunc(new NumberMapping(80).GetSprite));
-        numberMapping.Add("Life", new tk2dxNumber.GetSpriteFunc(new NumberMapping(121).GetSprite));
+        foreach( PolarSprites polar in polars )
+            numberMapping.Add(polar.name, new tk2dxNumber.GetSpriteFunc(new NumberMapping(polar.baseIndex).GetSprite));
     }
 
     private string GetSignSprite( string name )
     {
         // Any sign other than "-" or "+", or an unlisted base, yields an empty string.
-        string s = string.Empty;
-        switch( baseIndex )
-        {
-            case 40:
-                if( "-" == name )
-                    s = string.Format( "{0:D5}", 103 );
-                else if( "+" == name )
-                    s = string.Format( "{0:D5}", 104 );
-                break;
-            case 50:
-                if( "-" == name )
-                    s = string.Format( "{0:D5}", 105 );
-                else if( "+" == name )
-                    s = string.Format( "{0:D5}", 106 );
-                break;
-            case 60:
-                if( "-" == name )
-                    s = string.Format( "{0:D5}", 107 );
-                else if( "+" == name )
-                    s = string.Format( "{0:D5}", 108 );
-                break;
-            case 70:
-                if( "-" == name )
-                    s = string.Format( "{0:D5}", 109 );
-                else if( "+" == name )
-                    s = string.Format( "{0:D5}", 110 );
-                break;
-            case 80:
-                if( "-" == name )
-                    s = string.Format( "{0:D5}", 111 );
-                else if( "+" == name )
-                    s = string.Format( "{0:D5}", 112 );
-                break;
-            case 121:
-                if( "-" == name )
-                    s = string.Format( "{0:D5}", 119 );
-                else if( "+" == name )
-                    s = string.Format( "{0:D5}", 120 );
-                break;
-        }
-        return s;
+        if( "-" == name )
+            return minusSprite;
+        if( "+" == name )
+            return plusSprite;
+        return string.Empty;
     }
 
     /// <summary>
     /// Non-numeric input is passed to GetSignSprite. Digit 0 maps to base + 9 and any other value
     /// to base + value - 1, zero-padded to five digits: with base 40, "3" gives "00042" and "0"
-    /// gives "00049".
+    /// gives "00049". With the same base, "-" gives "00103" and "+" gives "00104".
     /// </summary>
     public string GetSprite( string name )
     {
